When a trick is won, the cards are gathered with an animation, and play can move on before it ends. The table state does not cope with that. A card played for the next trick during the gathering vanishes from the table list when it finishes, so the wrong card can then count as the lead. The score panel can also show a later trick's scores for an earlier one. Finishing a trick should only affect that trick's own cards and show the scores read when it was won, even when gatherings overlap or a round reset falls in between.

SetMatchWinner does its work in two stages. It reads the four scores from the network into fields at once, and then hands afterMoveAction to the winner's CollectingCardsFromTable coroutine. The comments say that this action runs only after the gathering animation, so there is a stretch of time between the two stages. Everything the action touches in the second stage, apart from the owner reference, is looked up at that later moment, and that is where the trouble lies.

The first problem is this.tableCards.Clear(). It empties the whole list, whatever is in it by then. The list is not private to one trick: it is public, its own comment says index 0 is the lead card that ShelemUIPlayer.SetCardsActivity reads, and the manager puts cards down through SitCardOnTable whenever a play action arrives. A card that lands during the animation belongs to the next trick, yet it is thrown out with the old ones.

Take a concrete case. Seats 0, 1, 2 and 3 have each played, seat 2 wins, and seat 2 leads a Spades card while the four cards are still travelling. The list holds five entries. Under the present lines the action clears it to zero, and the next card, say a Hearts card from seat 3, becomes index 0 and passes for the lead. Under the new lines the four old entries go, the Spades card remains as the single entry at index 0, and the Hearts card follows it at index 1.

The second problem is the scores. The comment claims they are captured by the callback, but team0TotalScore and the other three are fields, so the lambda captures the object and reads the fields when it runs. If another SetMatchWinner call arrives first, it overwrites them. With a team0RoundScore of 20 at the first call and 35 at the second, the first callback shows 35 today. With local copies taken at the start of the call, it shows 20, and the second callback shows 35.

I keep the fields and still assign them at the same moment with the same values, because they are public and something else may read them. Only the arguments passed to UpdateScores change to the locals. owner.team, owner.isKing and the bid stay as late reads. They describe the round more than the trick, and reading them through owner before the animation would move a failure to an earlier point if no owner were found.

The simplest cure for the list would be to clear it before starting the coroutine. The comment beside the call rules that out: tableCards is deliberately kept filled while the winner's coroutine animates, and that coroutine probably looks at it. So the removal stays inside the action, in the same position ahead of SetTurn, and only its scope narrows.

That leaves the question of which entries belong to the finished trick. A plain copy of the list at the start of SetMatchWinner nearly works, but the manager starts SitCardOnTable with a wait of .5 or 1, and the winner is probably announced after such a wait. A quick next lead could already be down by then. A seat plays one card per trick, so I walk the list from the front and stop at the first card whose player already has one in the trick. That card must open the next trick. I did consider match.cardsPlayed, but it probably holds the logic side's view of the cards and not ShelemUICard objects, so matching through it would add a conversion for no gain.

Overlapping gatherings need one more piece. If a second trick is won while the first is still on its way, the front of the list still holds the first trick, and the walk would pick it again. I therefore keep a private list, gatheringCards, of entries already claimed by a winner, and the walk passes over them. The second call then claims the next four cards, and each action takes away just its own set, whichever finishes first.

ResetRound has to clear that list too. Suppose a reset comes mid-animation and one of the old cards is dealt and played again before the late action runs. If the action removed its cards unconditionally, it would pull the new play off the table. So the removal only touches a card that is still marked as being gathered. After a reset nothing from the old trick is marked, and the late action leaves the new table alone. It still advances the turn and updates the panel as it does now, since the last trick of a round probably depends on that to show its scores.

The manager also passes extraMatches to SetMatchWinner, for the extra cards. If the table is empty at that call, nothing is claimed, and a first lead played during that animation now survives where today it is cleared. If a lead were already down when the call arrives, it would still be claimed, just as it is wiped today. That ordering looks unlikely, but it is worth checking in the manager.

Two assumptions sit outside this code. The walk relies on card.player still naming the seat after the card has left the hand, and SetTurn may now run with a card on the table where it used to find none. I expect the second to be an improvement, because the real lead is then available, but both should be checked before this goes in. The header comment, the note on tableCards and the two comments inside SetMatchWinner also need to say what now happens.

A test should pin down the five-card case, with the next lead left at index 0, and the same case with the lead already down before SetMatchWinner is called. It should run two overlapping gatherings with different scores and expect each panel update to carry its own. It should also reset mid-gathering, replay one of the old cards, and expect it to stay. An ordinary trick of four cards with no overlap must still leave the list empty when SetTurn is called.

@@ -2,7 +2,8 @@
  * Holds table state shared through ShelemUIManager: played cards, hokm, current match and scores.
  * SendCardToLogic decides what to post when a card is played. SitCardOnTable moves a card from a
  * hand onto the table. SetMatchWinner copies the scores from the network and has the winner gather
- * the trick; it then clears the table, advances the turn and updates the owner's score panel.
+ * the trick; it then takes that trick's cards off the table, advances the turn and updates the
+ * owner's score panel.
  * ResetRound clears per-round state.
  */
 using System.Collections;
@@ -16,9 +17,13 @@
     public List<ShelemUICard> extraCards = new List<ShelemUICard>();
     /// <summary>
     /// Index 0 is the lead card that ShelemUIPlayer.SetCardsActivity reads; the list stays filled
-    /// until the trick has been gathered.
+    /// until the trick has been gathered, and keeps cards played for the next trick meanwhile.
     /// </summary>
     public List<ShelemUICard> tableCards = new List<ShelemUICard>();
+    /// <summary>
+    /// Cards of tableCards whose trick is already on its way to a winner.
+    /// </summary>
+    readonly List<ShelemUICard> gatheringCards = new List<ShelemUICard>();
     public RectTransform usedCardsParent;
     public RectTransform startCardsParent;
     [Space(20)]
@@ -101,14 +106,19 @@
     public void SetMatchWinner(ShelemMatch match)
     {
 
-        // Scores are read now and captured by the callback below, which runs only after the
-        // gathering animation.
-        team0TotalScore = ShelemUIManager.Instance.network.team0TotalScore;
-        team1TotalScore = ShelemUIManager.Instance.network.team1TotalScore;
+        // A later trick can overwrite the score fields while this one is still being gathered, so
+        // the callback below, which runs only after the animation, uses these local copies.
+        int team0Total = ShelemUIManager.Instance.network.team0TotalScore;
+        int team1Total = ShelemUIManager.Instance.network.team1TotalScore;
+        int team0Round = ShelemUIManager.Instance.network.team0RoundScore;
+        int team1Round = ShelemUIManager.Instance.network.team1RoundScore;
 
+        team0TotalScore = team0Total;
+        team1TotalScore = team1Total;
+        team0RoundScore = team0Round;
+        team1RoundScore = team1Round;
 
-        team0RoundScore = ShelemUIManager.Instance.network.team0RoundScore;
-        team1RoundScore = ShelemUIManager.Instance.network.team1RoundScore;
+        List<ShelemUICard> trickCards = MarkTrickForGathering();
 
 
         ShelemUIManager.Instance.soundManager.PlaySound(ShelemUIManager.Instance.soundManager.collectingTableCardsSound);
@@ -117,15 +127,15 @@
         ShelemUIPlayer owner = ShelemUIManager.Instance.players.Find(p => p.isOwner);
         var afterMoveAction = new System.Action(() =>
         {
-            // Clearing inside the callback keeps tableCards filled while the winner's coroutine
-            // animates.
-            this.tableCards.Clear();
+            // Removing the trick inside the callback keeps tableCards filled while the winner's
+            // coroutine animates.
+            RemoveGatheredCards(trickCards);
             ShelemUIManager.Instance.SetTurn();
             ShelemUIManager.Instance.removeExtraCards.gameObject.SetActive(false);
             ShelemUIManager.Instance.ownerPanel.UpdateScores(
-               team0TotalScore, team1TotalScore,
-                team0RoundScore,
-                team1RoundScore,
+               team0Total, team1Total,
+                team0Round,
+                team1Round,
                 owner.team, owner.isKing,
                 ShelemUIManager.Instance.bidPanel.bid);
         });
@@ -134,9 +144,49 @@
         StartCoroutine(ShelemUIManager.Instance.players.Find(p => p.id == match.winnerPlayerId.Value).CollectingCardsFromTable(match.cardsPlayed, afterMoveAction));
     }
 
+    /// <summary>
+    /// Picks the finished trick's cards, oldest first, and marks them as being gathered. A seat
+    /// plays one card per trick, so a second card from the same seat opens the next trick.
+    /// Example: seats 0, 1, 2, 3 and then 2 again have played, so the first four are returned.
+    /// </summary>
+    List<ShelemUICard> MarkTrickForGathering()
+    {
+        List<ShelemUICard> trickCards = new List<ShelemUICard>();
+        foreach (ShelemUICard card in tableCards)
+        {
+            if (gatheringCards.Contains(card))
+            {
+                continue;
+            }
+            if (trickCards.Exists(c => c.player == card.player))
+            {
+                break;
+            }
+            trickCards.Add(card);
+        }
+        gatheringCards.AddRange(trickCards);
+        return trickCards;
+    }
+
+    /// <summary>
+    /// Takes a gathered trick off the table. Cards no longer marked are left alone: the round was
+    /// reset meanwhile, and they may have been played again.
+    /// </summary>
+    void RemoveGatheredCards(List<ShelemUICard> trickCards)
+    {
+        foreach (ShelemUICard card in trickCards)
+        {
+            if (gatheringCards.Remove(card))
+            {
+                tableCards.Remove(card);
+            }
+        }
+    }
+
     public void ResetRound()
     {
         this.tableCards.Clear();
+        this.gatheringCards.Clear();
         this.extraCards.Clear();
         this.hokme = ShelemCard.CardType.None;
         this.SelectedHokmeToSend = ShelemCard.CardType.None;
